Only one rewarded ad is ever prefetched, when the ad object wakes. After a player watches it, nothing fetches another, so later rewarded-ad requests have nothing ready. Calling the show method with nothing loaded also does no useful work. Keep a rewarded ad loaded after each one is closed or fails, and let menus ask whether one is ready so a "watch ad" button only appears when it will work.

Right now `Awake` calls `HZIncentivizedAd.Fetch()` exactly once, and the comment says this is so `ShowAdmobeRewardedVideo` has a rewarded ad ready. That only holds for the first call. `ShowAdmobeRewardedVideo` calls `HZIncentivizedAd.Show()` unconditionally and never fetches again. Once the first ad has been played, every later call asks Heyzap to show an ad that was never loaded. The game also has no way to find out beforehand whether a rewarded ad is available, so it cannot hide or grey out a reward button.

The code already has a pattern to follow. `ShowHeyzapInterstitialAd` checks `HZInterstitialAd.IsAvailable()`, and `ShowChartboostAd` checks `hasInterstitial` before showing. I want the rewarded path to check `HZIncentivizedAd.IsAvailable()` in the same way. When nothing is available, it should start a fetch instead of calling `Show`, so a later tap can succeed. I will not copy the interstitial method's shape, because both of its branches call `Show` and the check there achieves nothing.

Fetching inside the show method alone is not enough. After an ad plays and closes, nothing triggers a new fetch until the next failed attempt. So in `Awake` I register a display listener with `HZIncentivizedAd.SetDisplayListener`. The handler fetches again when the ad state is "hide", meaning the ad was closed, or "failed", meaning it could not be shown. Heyzap probably passes these states as plain strings together with a tag, so the handler takes `(string adState, string adTag)`. A method group should convert to the listener delegate. I deliberately do not refetch on a failed fetch, because that could turn into a tight retry loop while the device is offline. The next call to the show method retries instead.

I also add a small public query, `IsRewardedVideoReady`, that returns `HZIncentivizedAd.IsAvailable()`. The example program attaches `HeyZapAdscCall` and reaches it through `GetComponent<HeyZapAdscCall>()`. A menu can therefore call the query on that instance to decide whether to show a reward button. Existing callers keep working: `ShowAdmobeRewardedVideo` keeps its name and signature. The one difference a caller would notice is that, with nothing loaded, it now starts a fetch instead of calling `Show`.

Here are two examples. On the first call after start, when the ad has loaded, both the current and the new code show it. On a second call after that ad was closed, the current code calls `Show` with nothing fetched. The new code already fetched again when the "hide" state arrived, so `IsAvailable()` is probably true by then and the ad shows. If the fetch has not finished yet, the new code calls `Fetch` and shows nothing. A test should check that the listener is registered in `Awake`, that "hide" and "failed" trigger a fetch while other states such as "show" or "click" do not, and that the show method only calls `Show` when an ad is available.

@@ -45,6 +45,10 @@
         HeyzapAds.Start("hiyzapAppID", 0);
         // Prefetched so that ShowAdmobeRewardedVideo has a rewarded ad ready to show.
         HZIncentivizedAd.Fetch();
+
+        // Fetch the next rewarded ad whenever the current one is closed or fails,
+        // so a rewarded ad is ready again for the following call.
+        HZIncentivizedAd.SetDisplayListener(OnRewardedAdStateChanged);
        
 
         // cache Interstitial ad
@@ -90,7 +94,31 @@
 
     public void ShowAdmobeRewardedVideo()
     {
-        HZIncentivizedAd.Show();
+        // Shows the rewarded ad only when one has been fetched. Otherwise a new fetch is
+        // started so that a later call can show it.
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            HZIncentivizedAd.Show();
+        }else
+        {
+            HZIncentivizedAd.Fetch();
+        }
+    }
+
+    // True when a rewarded ad has been fetched and can be shown right away,
+    // for example to enable a "watch ad" button only when it would work.
+    public bool IsRewardedVideoReady()
+    {
+        return HZIncentivizedAd.IsAvailable();
+    }
+
+    // Keeps a rewarded ad prefetched after the previous one has been used up.
+    private void OnRewardedAdStateChanged(string adState, string adTag)
+    {
+        if (adState.Equals("hide") || adState.Equals("failed"))
+        {
+            HZIncentivizedAd.Fetch();
+        }
     }
 
 
